Restoring a recurrence from XML is all-or-nothing in the wrong way. A MaxDate written with a "Z" suffix is read back shifted into local time, even though it was written in round-trip form to keep its kind. MaxDate text that cannot be parsed is dropped without a word. Out-of-range values are pushed into the recurrence unchecked. If the recurrence rejects one value halfway through, it is left half-updated. Restoring should bring MaxDate back exactly as it was written. Bad data should be rejected with every problem named before anything is applied, and a failed restore should leave the recurrence as it was.

The mirror has two modes. While detached, it keeps values in its own fields. Once attached, its getters read the recurrence and its setters forward to it. FixupReferences is where the two modes meet. It casts the argument to IEventRecurrence, stores it as owner, and then assigns every field back through its own property. Each setter stores the field and forwards the value, starting with RecurrenceType. Nothing is checked first, and nothing is undone if a setter on the recurrence throws. By the time that happens, RecurrenceType, Range and possibly more have already been overwritten.

MaxDate is the sharpest case. The getter formats the owner's date with "o", which carries full ticks and a DateTimeKind marker. The field comment relies on exactly that. The setter then parses with DateTime.TryParse and DateTimeStyles.None, and that call converts any text ending in Z or an offset to local time. Take a recurrence whose MaxDate is 2030-01-01 00:00 with Kind Utc. It is written as "2030-01-01T00:00:00.0000000Z". On a machine one hour east of UTC it is read back as 2030-01-01 01:00 with Kind Local. The instant is the same, but the ticks and the kind are not, so the value that was saved is not the value that returns. When the text does not parse at all, the setter quietly skips the owner while the field keeps the text. The mirror then reports one MaxDate and the recurrence holds another, and nobody is told.

I want to fix the parsing at its root and not patch FixupReferences alone, because the setter is also the only path any replay can use. I am adding a private static TryParseMaxDate. It first tries DateTime.TryParseExact with the "o" pattern and DateTimeStyles.RoundtripKind, which is the exact inverse of what the getter writes. Only when that fails does it fall back to the old TryParse with DateTimeStyles.None, so text in any other form that used to load still loads the same way. With the new lines, the example above comes back as 00:00 Utc. Text with an explicit offset still becomes local time, as it did before. Text without any suffix still comes back Unspecified. The setter keeps its contract: it stores the text, and it forwards only when parsing succeeds. I update its comment to describe the new order and to point out that FixupReferences now refuses unparseable text before it attaches.

Next, the values need checking before they are applied. I am adding a public Validate that returns one message per problem, or an empty array. It looks at the fields, not the getters, because the fields are what FixupReferences pushes. A caller that wants to check an attached recurrence can call Load first, and the doc comment says so. The checks are limited to what this class can actually know. RecurrenceType and Range must be defined enum values. The property named RecurrenceType shadows the type inside the class, so I keep the file's habit of writing the type out in full. MaxDate must get through TryParseMaxDate. Count must not be negative unless it equals EventConsts.DefaultRecurrenceCount, since that default may itself be a sentinel. DayOfMonth must lie in 0 to 31, MonthOfYear in 0 to 12, and Interval must not be negative.

Zero is allowed everywhere because the comment on Id says these fields hold zero when never set, and a recurrence of type None legitimately carries those zeros. I leave Id and Instance unchecked because nothing here tells me their range. I also leave DaysOfWeek alone. WeekDay is probably a flags enum, and Enum.IsDefined would reject ordinary combinations such as two weekdays together.

FixupReferences then becomes a guarded sequence. The cast stays first, so a wrong argument type still throws InvalidCastException exactly as the existing doc comment promises, ahead of any other complaint. Then Validate runs. If it finds problems, the method throws InvalidOperationException whose message joins all of them. At that point it has not touched the recurrence and has not changed this.owner. Collecting every problem, not stopping at the first, lets someone repairing a hand-edited file see everything at once. I chose InvalidOperationException because the call is invalid for the current state of the mirror rather than for its argument.

For the rollback I reuse what the class already has. A second XmlEventRecurrenceInfo constructed on the target and given Load() holds a snapshot of the recurrence's current values. Its MaxDate is the "o" text, which the new parser now reads back with identical ticks and kind. The replay itself moves into a private ApplyFields, which assigns each field through its property in the same order as before, RecurrenceType first. FixupReferences and the restore both call it.

If ApplyFields throws on the mirror, the catch block puts back the previous owner, replays the snapshot into the recurrence and rethrows the original exception. A failure during the restore is swallowed inside its own try. The caller should learn why the restore was needed, not that cleaning up also failed. Replaying the full snapshot, not only the values already written, is deliberate. Setting RecurrenceType on the recurrence may well reset dependent values inside it, and that is probably why the order starts with it. Only a complete replay in the same order undoes that reliably.

I considered two other designs. One was to validate inside each setter and throw there. That would change what every direct caller of the properties sees, including the XmlSerializer while it fills a detached mirror. Range errors would then surface as deserialization errors with no field context, and validation would depend on the order of elements in the XML. The other was to check values after attaching. That would still leave the recurrence half-written. Validating the fields as a whole just before attaching avoids both problems.

A null argument still works as it does today. The cast succeeds, no snapshot is taken, owner becomes null and ApplyFields only rewrites the fields with their own values. The setters assign field = value, so a failed attempt leaves the mirror's fields exactly as they were. This matters because the caller may fix the recurrence and call FixupReferences again with the same mirror.

Two changes are visible to callers. FixupReferences can now throw InvalidOperationException for data it used to push silently. The item mirror probably calls it while an item is being restored, so such an item now fails to load where before it loaded with wrong values. Second, MaxDate values written with Z now keep Kind Utc and their original ticks. Code that compares MaxDate by ticks, such as ShouldSerializeMaxDate, therefore sees the value that was saved. Load keeps its behaviour, and I only extend its comment to mention the snapshot role. The class header gets a sentence on the validation and rollback, and the usings gain System.Collections.Generic for the list that Validate builds.

Take a second example: a detached mirror holding DayOfMonth 40 and MaxDate "soon". Today FixupReferences forwards 40 to the recurrence and skips MaxDate without a trace. With the new lines it throws one InvalidOperationException naming both, and the recurrence keeps every value it had.

Tests should cover several cases. A Utc MaxDate should survive a Load, a fresh mirror and a FixupReferences with equal ticks and Kind. Offset text should still come back local. Each of the listed violations should produce its own message from Validate. Zeros from a never-set mirror should pass. A rejected fixup should leave the recurrence's values and the mirror's owner unchanged. A recurrence whose setter throws partway through should end with its original values. Finally, a non-recurrence argument should still throw InvalidCastException.

@@ -3,10 +3,14 @@
  * read the attached recurrence when present and their own fields otherwise; setters store the
  * field and forward to the recurrence when attached. Load copies the recurrence's values into the
  * fields before writing, and FixupReferences attaches a recurrence after reading and replays the
- * fields into it. MaxDate travels as a round-trip formatted string, and Count and MaxDate are
- * written only when they differ from the EventConsts defaults.
+ * fields into it. MaxDate travels as a round-trip formatted string and is read back with its
+ * ticks and DateTimeKind intact, and Count and MaxDate are written only when they differ from the
+ * EventConsts defaults. Before FixupReferences attaches a recurrence it validates the fields and
+ * rejects them all at once when any is out of range, and if the recurrence itself refuses a value
+ * while they are pushed, its previous values are replayed into it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -102,15 +106,31 @@
 				maxDate = value;
 				if( owner != null )
 				{
-					DateTime dateTime = DateTime.MinValue;
-					// Parsed with DateTimeStyles.None, so a value that carries Z or an offset is
-					// converted to local time. Text that fails to parse leaves the owner's MaxDate
-					// unchanged, while the field keeps the text.
-					if( DateTime.TryParse(value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dateTime) )
+					DateTime dateTime;
+					// The round-trip pattern is tried first, so text written by the getter comes back
+					// with the same ticks and DateTimeKind; other text is parsed with
+					// DateTimeStyles.None, which converts a value carrying Z or an offset to local
+					// time. Text that fails both leaves the owner's MaxDate unchanged, while the
+					// field keeps the text; FixupReferences rejects such text before attaching.
+					if( TryParseMaxDate(value, out dateTime) )
 						owner.MaxDate = dateTime;
 				}
 			}
 		}
+		#region TryParseMaxDate
+		/// <summary>
+		/// Parses MaxDate text. The "o" pattern with DateTimeStyles.RoundtripKind is tried first, as
+		/// the exact inverse of the getter, so Utc, Local and Unspecified values return unchanged.
+		/// Any other text falls back to the general invariant parse with DateTimeStyles.None.
+		/// </summary>
+		private static bool TryParseMaxDate(string value, out DateTime dateTime)
+		{
+			if( value != null && DateTime.TryParseExact(value, "o", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind, out dateTime) )
+				return true;
+			return DateTime.TryParse(value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dateTime);
+		}
+		#endregion TryParseMaxDate
+
 		#endregion MaxDate
 
 		#region Id
@@ -289,7 +309,8 @@
 		
 		/// <summary>
 		/// Copies the attached recurrence's current values into the fields; does nothing without an
-		/// owner.
+		/// owner. FixupReferences also uses it on a second mirror to keep a snapshot of the
+		/// recurrence it is about to overwrite.
 		/// </summary>
 		public void Load()
 		{
@@ -308,16 +329,116 @@
 		}
 		
 		#endregion Load()
+
+		#region Validate()
+		
+		/// <summary>
+		/// Checks the values held in the fields, which are the values FixupReferences pushes into a
+		/// recurrence, and returns one message per problem; the array is empty when all of them can
+		/// be applied. With an owner attached, call Load first to check the owner's current values.
+		/// Zero is accepted wherever a never-set field would hold it.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if( !Enum.IsDefined(typeof(VelneNo.Scheduler.Server.RecurrenceType), recurrenceType) )
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"RecurrenceType {0} is not a known recurrence type.", recurrenceType));
+
+			if( !Enum.IsDefined(typeof(RecurrenceRange), range) )
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Range {0} is not a known recurrence range.", range));
+
+			if( count < 0 && count != EventConsts.DefaultRecurrenceCount )
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Count {0} is negative.", count));
+
+			DateTime parsed;
+			if( !TryParseMaxDate(maxDate, out parsed) )
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"MaxDate '{0}' is not a valid date.", maxDate));
+
+			if( dayOfMonth < 0 || dayOfMonth > 31 )
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"DayOfMonth {0} is outside 0 to 31.", dayOfMonth));
+
+			if( monthOfYear < 0 || monthOfYear > 12 )
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"MonthOfYear {0} is outside 0 to 12.", monthOfYear));
+
+			if( interval < 0 )
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Interval {0} is negative.", interval));
+
+			return problems.ToArray();
+		}
+		
+		#endregion Validate()
 	    
 		#region FixupReferences()
 		
 		/// <summary>
 		/// Attaches the recurrence and pushes the fields into it, starting with RecurrenceType. The
-		/// explicit cast throws InvalidCastException when owner is not an IEventRecurrence.
+		/// explicit cast throws InvalidCastException when owner is not an IEventRecurrence, before
+		/// anything else is checked. The fields are then validated, and any problem throws
+		/// InvalidOperationException listing every message from Validate, with the recurrence left
+		/// untouched and this mirror keeping its previous owner. If the recurrence rejects a value
+		/// while the fields are pushed, its earlier values are replayed into it, the previous owner
+		/// is restored and the exception is rethrown.
 		/// </summary>
 		public void FixupReferences(object owner)
 		{
-			this.owner = (IEventRecurrence)owner;
+			IEventRecurrence target = (IEventRecurrence)owner;
+
+			string[] problems = Validate();
+			if( problems.Length > 0 )
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The serialized recurrence cannot be applied: {0}", string.Join(" ", problems)));
+
+			// Load on a second mirror copies the recurrence's current values, MaxDate included as
+			// round-trip text, so replaying them restores the recurrence if a setter throws.
+			XmlEventRecurrenceInfo snapshot = null;
+			if( target != null )
+			{
+				snapshot = new XmlEventRecurrenceInfo(target);
+				snapshot.Load();
+			}
+
+			IEventRecurrence previous = this.owner;
+			this.owner = target;
+			try
+			{
+				ApplyFields();
+			}
+			catch
+			{
+				this.owner = previous;
+				if( snapshot != null )
+				{
+					try
+					{
+						snapshot.ApplyFields();
+					}
+					catch
+					{
+						// The original failure matters more than a failed restore.
+					}
+				}
+				throw;
+			}
+		}
+		
+		#endregion FixupReferences()
+
+		#region ApplyFields()
+		
+		/// <summary>
+		/// Replays the fields through the property setters, starting with RecurrenceType, so each
+		/// value is stored and forwarded to the attached recurrence.
+		/// </summary>
+		private void ApplyFields()
+		{
 			RecurrenceType = recurrenceType;
 			Range = range;
 			Count = count;
@@ -330,7 +451,7 @@
 			MonthOfYear = monthOfYear;
 		}
 		
-		#endregion FixupReferences()
+		#endregion ApplyFields()
 
 		#endregion Public
 	}
